The getting-path tips panel always shows every configured source of an item, so a long source list makes the whole tip grow without bound. Callers should be able to ask for at most a given number of rows, with Height matching. Existing calls must behave as they do now.

Init filters the configured IDs through GetPathIdList, which drops the -1 slots and keeps everything else. The rows follow that filtered list, and Height grows by 46 per row plus 3 between rows from a base of 19. Nothing bounds the count, so the table alone decides how tall the panel gets. The common item tip calls Init with the table row and the item and then adds Height to its own total, so a long list stretches that tip too, and a caller with limited room has no say in it.

I want the limit to be an optional last argument of Init, called maxRows, with 0 or less meaning no limit. The two-argument call still compiles and gets the full list. I apply the limit inside GetPathIdList instead of breaking out of the row loop in Init. The filtered list is what Init counts, so shortening it there keeps the row count and the gaps between rows consistent, and no spacing is left over for a row that never appears. Limiting the raw configured list would be wrong, because empty slots would use up the allowance.

Take a configured list of 5, -1, 8, 12. Today the filter yields 5, 8, 12, and by the stated formula three IDs give a height of 163. With maxRows at 2 it yields 5, 8, and the height is 19 + 2*46 + 3 = 114. With maxRows omitted the result is still 5, 8, 12 and 163. Configured order decides which sources survive, so the first usable ones win.

A positive limit is checked only after an ID has been added, so it can never empty a list that had usable IDs, and the Count > 0 check goes the same way as before. A list holding only -1 stays empty whatever the limit. A test should pin down the -1 case above, a limit larger than the number of usable IDs, a limit of 1 giving 65, and zero and negative values behaving like no limit.

@@ -31,13 +31,15 @@
         }
     }
 
-    public void Init(Tab_GetPathInfo vData, Games.Item.CItem item)
+    // maxRows limits how many source rows are shown, taking the first usable IDs in configured
+    // order; 0 or less shows them all. Height covers only the rows that are kept.
+    public void Init(Tab_GetPathInfo vData, Games.Item.CItem item, int maxRows = 0)
     {
         // Height starts at 19 and grows by 46 per row plus 3 between rows, so three IDs give 19 +
         // 3*46 + 2*3 = 163, and one fallback row gives 65.
         m_Height = 19;
         NGUITools.HideChildren(m_Grid, itemRoot01);
-        List<int> m_IdList = GetPathIdList(vData.GetPathInfoIDList);
+        List<int> m_IdList = GetPathIdList(vData.GetPathInfoIDList, maxRows);
         if (m_IdList.Count > 0)
         {
             for (int i = 0; i < m_IdList.Count; i++)
@@ -76,15 +78,20 @@
         }
     }
 
-    private List<int> GetPathIdList(List<int> vDataList)
+    private List<int> GetPathIdList(List<int> vDataList, int maxRows)
     {
         List<int> idList = new List<int>();
         for (int i = 0; i < vDataList.Count; i++)
         {
-            // -1 marks an empty slot in the configured list and is dropped.
+            // -1 marks an empty slot in the configured list and is dropped. It does not count
+            // towards maxRows.
             if (vDataList[i] != -1)
             {
                 idList.Add(vDataList[i]);
+                if (maxRows > 0 && idList.Count >= maxRows)
+                {
+                    break;
+                }
             }
         }
         return idList;
